The profile panel's Open routine builds its totals in two separate branches, one for another player and one for the local player. Each branch has its own copy of the rule that turns check point stars into stars and cups, so the two copies can drift apart.

Avatar loading is also not tied to the profile it was requested for. A texture that arrives late can replace the avatar of whatever profile the panel shows by then. For example, a friend's face can end up on your own profile.

Wanted:
- one star and cup rule for both kinds of profile
- an avatar that appears only on the profile it belongs to

Everything else the panel shows stays as it is.

Open does two jobs for two sources. If Contexts holds an entry, it treats the first one as a player.VisiPlayer. It reads that player's id, level, name, medals, check points and card set. It hides the rename button and the id text. If there is no entry, it reads the same fields from the local systems and shows both controls. A shared tail then writes everything into the texts, the grade sprite, the hero sprite and the tower icon clones.

The star counting sits inside the branches. For another player, each check point whose define has Difficult above 0 passes through an if: 4 or more stars add one cup and 3 stars, and anything less adds the star count itself. The local branch repeats the same if/else almost word for word, but without the Difficult filter. The comment that explains the rule, with its worked example, sits only in the first copy. Anyone who changes how a cup is earned has to find and change both copies, and nothing links them. That is the first weakness.

The second weakness is the avatar. Open first sets m_image_icon.texture to the default player icon. Then, if AccountType is not 0, it registers a callback through OnTextureLoad: on FriendSystem.Instance.m_me for the local player, or on the friend table entry for another player who is in that table. The callback only does m_image_icon.texture = texture. It has no idea which Open it belongs to.

Take this case. The panel opens for friend 501 and that texture is still loading. The player closes the panel and opens their own profile. Open resets the icon to the default and asks for the local avatar. Then friend 501's texture finishes, and the old callback sets it on the panel, now showing the local player. Whichever texture lands last wins, regardless of the profile on screen. The same thing happens when the panel moves between two friends. That is a real bug in the present lines, not a theoretical one.

For the scoring, I want a single static helper that takes one check point's star count and adds to the running star and cup totals through ref parameters. It carries the rule and the existing explanatory comment, so the comment lives with the rule rather than in one branch. Both loops call it.

The Difficult filter stays in the other-player loop exactly as it is. The local loop keeps counting every check point. That difference in which check points count is deliberate in the current code, or at least intentional enough that it is commented for the other-player case. I note it where the local loop calls the helper, so a reader sees that only the filter differs, not the rule.

One detail of the other-player loop changes in form. It used to compare item.star against 4 directly and cast only when adding. It now casts to int once and passes that value in. For any star count that fits in an int, the comparison and the sum come out the same, and star counts are small. So this is not a visible difference.

I considered a larger restructuring for the scoring: pulling each branch into its own builder method that fills a shared profile record, then handing that record to one display routine. It would remove more duplication, but it moves the whole body of Open, re-indents every line of both branches, and mixes a layout change into a fix that is really about two specific spots. The helper gives one rule without disturbing how Open reads its data.

For the avatar, I tie each request to the open it came from. The panel gets an integer field that Open raises by one right after base.Open. Open copies the new value into a local serial before any callback is registered. Both callbacks now call a small method with the texture and that captured serial. The method sets the texture only if the serial still equals the field; otherwise it returns without touching the icon.

Rerun the case above with that in place. Opening friend 501 makes the field 1, and that request remembers 1. Opening the own profile makes the field 2. When 501's texture arrives, 1 is not 2, so it is dropped and the icon stays as the default or the local avatar.

Other approaches don't fit as well. Comparing player ids instead of a counter would fail when the same friend's profile is opened twice in a row, or between the local player and an id collision. The counter needs no knowledge of what kind of object OnTextureLoad belongs to. Raising the counter in Close as well would stop textures landing on a closed panel, but that is harmless: the next Open resets the icon to the default before asking again. So Open alone is enough.

Some edge cases. If OnTextureLoad invokes the callback right away because the texture is already cached, the serial still matches, since nothing has raised the field in between. The icon then gets the texture exactly as today, after the default was set. If the panel is reopened for the same friend, the older callback is dropped and the newer request delivers the same texture. That probably relies on OnTextureLoad calling each registered callback, or replacing the earlier one; either way the result on screen is the friend's avatar. The callbacks still use the anonymous delegate form with a Texture2D parameter, so they match whatever delegate type OnTextureLoad expects, just as before. Players outside the friend table still get no avatar request at all, and an AccountType of 0 still skips avatars entirely. The comments that mention the default icon being replaced later are updated to say the replacement now depends on the panel not having been reopened.

Nothing else the panel shows changes. Stars 2, 4 and 3 still give 8 stars and 1 cup for either source, with the Difficult filter still applied to another player's check points only. The name, level, id text, grade sprite, rename button visibility and tower icons come from the same lines as today. So the existing checks on the name, the level text, the id and the rename button keep their results.

A test should cover three things. First, an avatar callback captured during one Open and fired after a second Open leaves the icon alone, while a callback fired during its own open replaces the default. Second, star and cup totals for another player with stars 2, 4 and 3 on check points with Difficult above 0 come out as 8 and 1. Third, the same stars for the local player come out identically.

@@ -31,6 +31,11 @@
     public Image m_image_tower_model;
     List<Image> m_tower_icons = new List<Image>();
 
+    // Raised on every Open. An avatar request remembers the value it was made under, and its
+    // texture is dropped if the panel has been opened again since, so a late texture cannot land
+    // on another profile.
+    int m_open_serial = 0;
+
     void Awake()
     {
         m_button_close.onClick.AddListener(delegate 
@@ -52,8 +57,12 @@
     {
         base.Open();
 
+        // A new profile is being shown. Avatar requests from earlier opens no longer apply.
+        m_open_serial += 1;
+        int serial = m_open_serial;
+
         // Default icon. The avatar callbacks below may replace it later, once the texture has
-        // loaded.
+        // loaded, as long as the panel has not been opened again in between.
         m_image_icon.texture = UIManager.GetSpritePlayerIcon();
         
         int m_id = 0;
@@ -91,17 +100,7 @@
                 // and cups.
                 if (check_point.Difficult > 0)
                 {
-                    // A check point with 4 or more stars counts as one cup and as 3 stars. For
-                    // stars 2, 4, 3 the total is 8 stars and 1 cup.
-                    if (item.star >= 4)
-                    {
-                        m_cup1 += 1;
-                        m_star += 3;
-                    }
-                    else
-                    {
-                        m_star += (int)item.star;
-                    }
+                    AddCheckPointStars((int)item.star, ref m_star, ref m_cup1);
                 }
             }
 
@@ -118,7 +117,7 @@
                 {
                     FriendSystem.Instance.m_friend_player_id[m_id].OnTextureLoad(delegate(Texture2D texture)
                     {
-                        m_image_icon.texture = texture;
+                        ApplyAvatar(texture, serial);
                     });                    
                 }
             }
@@ -138,15 +137,8 @@
             
             foreach (var item in PveSystem.Instance.m_check_points.Values)
             {
-                if (item.m_star >= 4)
-                {
-                    m_cup1 += 1;
-                    m_star += 3;
-                }
-                else
-                {
-                    m_star += item.m_star;
-                }
+                // Unlike another player's profile, every check point of the local player counts.
+                AddCheckPointStars(item.m_star, ref m_star, ref m_cup1);
             }
             
             m_hero = CardSetSystem.Instance.GetCardSetEnable().m_hero;
@@ -159,7 +151,7 @@
             {
                 FriendSystem.Instance.m_me.OnTextureLoad(delegate(Texture2D texture)
                 {
-                    m_image_icon.texture = texture;
+                    ApplyAvatar(texture, serial);
                 });
             }
         }
@@ -188,6 +180,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds one check point to the star and cup totals. A check point with 4 or more stars counts
+    /// as one cup and as 3 stars. For stars 2, 4, 3 the total is 8 stars and 1 cup.
+    /// </summary>
+    static void AddCheckPointStars(int star, ref int stars, ref int cups)
+    {
+        if (star >= 4)
+        {
+            cups += 1;
+            stars += 3;
+        }
+        else
+        {
+            stars += star;
+        }
+    }
+
+    /// <summary>
+    /// Shows an avatar texture, unless the panel has been opened again since it was requested.
+    /// </summary>
+    void ApplyAvatar(Texture2D texture, int serial)
+    {
+        if (serial != m_open_serial)
+        {
+            return;
+        }
+        m_image_icon.texture = texture;
+    }
+
     public override void Close()
     {
         base.Close();
